When an inventory journal entry is converted for display, its movement type name and document type name come out empty as soon as more than two type rows share the entry's code, even though every one of those rows may carry a perfectly good name. They also come out blank when the first matching row has no name but a later one does. Users then see an unexplained gap beside a valid code. Each name should appear whenever any matching row has one, and be an empty string only when none does.

The conversion toward the DTO fills two display names that the journal entry itself does not hold. For each it asks a manager for the rows whose code equals the entry's code, then decides from the number of rows whether to use the answer. The condition is a count greater than 0 and at most 2. Inside that range the first row's name goes to the DTO, and outside it the name becomes string.Empty.

The lower bound makes sense, because with no rows there is nothing to read. The upper bound is the fault. Three rows sharing a code are treated exactly like no rows at all, so a code that is known several times over looks unknown. Nothing in the branch inspects the rows, so the name is discarded purely because of how many there are. The bound does not even work as a guard against ambiguity, since two rows with different names pass it and the first one wins.

Take an entry whose MMTypeCode is "GR", with three movement type rows for that code, all named "Goods receipt". Today the count is 3, the first half of the condition holds, 3 <= 2 fails, and MMTypeName becomes an empty string. With the new rule the three names are walked in order, the first is filled, and MMTypeName is "Goods receipt". The count no longer takes part in the decision.

There is a second way to the same blank. Suppose DocTypeCode "GI" matches two document type rows, the first with an empty name and the second named "Goods issue". The count of 2 passes, Items[0] is read, and DocTypeName is empty although the answer sits in the next row. Simply dropping the upper bound would leave this case as it is, and it would matter more then, because more rows means more chances that the first is incomplete. Under the new rule the first name is skipped and DocTypeName is "Goods issue".

So the rule I want is the first matching row that has a name, in the order the manager returns the rows, and an empty string if no row has one. For one row with a name the result is what it is today. For two rows where the first has a name it is also the same, even if the second row disagrees. That matters because those results are the ones that work now, and I have no reason to disturb them.

I consider returning an empty name when the matching rows disagree, on the grounds that the code is then ambiguous. I reject it. It would blank out names that users see today in the two-row case, and it would trade one unexplained gap for another. Sorting the names to get a stable choice has a similar drawback: it could replace the first row's name with a different one. If the type tables really hold conflicting names for one code, that is a data question, and this conversion is not the place to settle it.

Both names need precisely the same decision, and the present code writes it out twice with only the types and property names differing. Correcting both copies side by side would work, but it leaves the rule in two places that can drift apart. I prefer to state the picking rule once, over a sequence of names, and let each type keep its own small query. The queries cannot easily be merged, because the managers and row types differ, whereas a sequence of strings is common ground.

The two small lookups take the journal entry rather than the bare code. That way each reads its own code property just as the existing filter does, and I need not make any assumption about how the code is typed. The filter field names, "MMTypeCode" and "DocTypeCode", and the managers stay as they are, so each entry still costs one movement type query and one document type query. The list conversion's remark about 100 type queries for a page of 50 therefore remains correct.

One small difference falls out for names that are null. If a single row matches and its name is null, the present code copies that null to the DTO. The new rule treats null as no name and yields string.Empty instead. I think that is right, because the existing else branches already show that an empty string is how the DTO expresses a missing name, and a consumer then has one form to handle instead of two. The requested outcome covers this, since no matching row has a name.

Names made only of whitespace are a judgement call. I test for null or empty and nothing more, so a stored single space counts as a name and passes through unchanged, as it does today when it is in the first row. Trimming or rejecting such values would be a cleanup of stored data, which goes beyond the gap I am closing. No name is altered on its way through; it is either chosen whole or skipped.

The signatures of the public conversions do not move. InvJournalLogic returns the result of InvJournalFactory.ConvertDomainToDTO(p), and that call compiles and behaves as before, apart from receiving a name where it used to receive a blank. The new methods are private, because the picking rule serves only this conversion and offering it more widely would invite dependence on it. No further import is needed, as Select and the generic collection types are already in use here.

The comments have to change together with the logic. The ones above the two lookups describe the one-or-two-rows rule in detail and even give three rows as the example of an empty name, so leaving them would be actively misleading. The summary at the top of the file says that names are looked up but not which row wins, and it is a good place for one sentence on that, since a reader puzzled by a displayed name probably starts there.

A test should pin the row counts on either side of the old bound: none gives an empty string, and one, two and three rows with a filled first name all give that first name. It should cover an empty first name followed by a filled one, and rows whose names are all null or empty, which must give an empty string and never null. Two rows with different filled names should keep giving the first. Each case deserves a run for both the movement type and the document type, because the queries remain separate even though the choice is shared.

The managers are created inside the conversion, so such a test probably needs type rows in a test database instead of substitutes. I could make the managers replaceable, but that would reshape the class for the sake of the test and is a separate decision. One thing still to be checked is whether GetByCriteria returns rows in a dependable order; if it does not, codes with conflicting names may show either one, which is already true for two rows today.

@@ -4,7 +4,8 @@
  * target and delegate to the two-argument overloads. The list overload converts item by item and
  * keeps the source total count. Toward the DTO, the movement type and document type codes are also
  * looked up through their managers to fill in display names, so each entry converted adds two
- * queries.
+ * queries. Each name comes from the first matching row that has one, however many rows share the
+ * code, and is an empty string only when no matching row has a name.
  */
 using System;
 using System.Collections.Generic;
@@ -66,30 +67,10 @@
             dto.StorageAreaID = domain.StorageArea.Id;
             dto.InvSummaryID = domain.InvSummary.Id;
 
-            // The movement type name comes from the first row matching MMTypeCode, but only when
-            // one or two rows match. With no match, or with more than two, the name is empty; for
-            // example, three rows sharing one code give an empty name.
-            ZENSANIAList<MovementType> lstMovementTypes = new MovementTypeManager().GetByCriteria(Filter.Equal("MMTypeCode", domain.MMTypeCode));
-            if (lstMovementTypes.Items.Count > 0 && lstMovementTypes.Items.Count <= 2)
-            {
-                dto.MMTypeName = lstMovementTypes.Items[0].MMTypeName;
-            }
-            else
-            {
-                dto.MMTypeName = string.Empty;
-            }
-
-            // The document type name follows the same rule: the first match when one or two rows
-            // match DocTypeCode, otherwise an empty string.
-            ZENSANIAList<DocumentType> lstDocumentTypes = new DocumentTypeManager().GetByCriteria(Filter.Equal("DocTypeCode", domain.DocTypeCode));
-            if (lstDocumentTypes.Items.Count > 0 && lstDocumentTypes.Items.Count <= 2)
-            {
-                dto.DocTypeName = lstDocumentTypes.Items[0].DocTypeName;
-            }
-            else
-            {
-                dto.DocTypeName = string.Empty;
-            }
+            // The entry holds only the type codes, so both display names are looked up. A name is
+            // empty only when no row matching the code has one.
+            dto.MMTypeName = ResolveMMTypeName(domain);
+            dto.DocTypeName = ResolveDocTypeName(domain);
         }
         #endregion
         #region ConvertDomainToDTO(ZENSANIAList<InvJournal> lstDomain)
@@ -99,6 +80,23 @@
             // 100 type queries. The total count comes from the source list.
             List<InvJournalDTO> lstReturn = lstDomain.Items.Select(p => ConvertDomainToDTO(p)).ToList();
             return new ZENSANIAList<InvJournalDTO>(lstReturn) { TotalRecordCount = lstDomain.TotalRecordCount };
+        }
+        #endregion
+        #region ResolveMMTypeName(InvJournal domain)
+        private static string ResolveMMTypeName(InvJournal domain)
+        {
+            // Several movement types may share one MMTypeCode, so all matching rows are offered
+            // and the number of matches does not decide whether a name is shown.
+            ZENSANIAList<MovementType> lstMovementTypes = new MovementTypeManager().GetByCriteria(Filter.Equal("MMTypeCode", domain.MMTypeCode));
+            return PickTypeName(lstMovementTypes.Items.Select(p => p.MMTypeName));
+        }
+        #endregion
+        #region ResolveDocTypeName(InvJournal domain)
+        private static string ResolveDocTypeName(InvJournal domain)
+        {
+            // Document types follow the same rule as movement types, matched on DocTypeCode.
+            ZENSANIAList<DocumentType> lstDocumentTypes = new DocumentTypeManager().GetByCriteria(Filter.Equal("DocTypeCode", domain.DocTypeCode));
+            return PickTypeName(lstDocumentTypes.Items.Select(p => p.DocTypeName));
         }
         #endregion
         #region ConvertDTOToDomain(InvJournalDTO dto)
@@ -150,5 +148,23 @@
             domain.InvSummary = new InvSummaryManager().LoadById(dto.InvSummaryID);
         }
         #endregion
+        #region PickTypeName(IEnumerable<string> names)
+        private static string PickTypeName(IEnumerable<string> names)
+        {
+            // The first name that is neither null nor empty wins, in the order the rows were
+            // returned. For example, the names "", "Goods issue" and "Issue" give "Goods issue".
+            // The chosen name is returned as stored, without trimming.
+            foreach (string name in names)
+            {
+                if (!string.IsNullOrEmpty(name))
+                {
+                    return name;
+                }
+            }
+            // Either no row matched the code or none of the matching rows has a name. The DTO
+            // then gets an empty string, never null.
+            return string.Empty;
+        }
+        #endregion
     }
 }
